The boss bullet tells us almost nothing when something goes wrong. Its only console output is a bare digit at launch, which does not say which bullet fired, from which event value, or where it ended up. If no boss is found, or the boss lacks its animation component, setup says nothing, and a bullet sent back to its waiting spot leaves no trace. We want readable console messages for failed setup, launch, return and suspicious event values, without flooding the console each frame. Bullet movement and timing must stay exactly as they are.

The one diagnostic I have today is Debug.Log(y_single), which prints a lone number with no label. It looks like a leftover from working out the event format. It says nothing about the event it came from, the x half of the value, the object that printed it, or the result. Since the whole launch offset is packed into a single integer, a wrong offset can only be understood if the raw value and the decoded parts appear together.

Take a launch where Event is 20351250, with t_single at 2 and y_single at 1. The present code works out xVal as 35, prints "1", and then negates it. Now take 351250, with t_single at 0 and y_single still 1. xVal is again 35 but stays positive, so the bullet starts on the other side of the boss, and the console again prints "1". Two opposite launches look identical in the log.

With the new lines, the first event produces one launch message holding event 20351250, xVal -35 and yVal 250, plus the boss name, frame number, position, mDir and Speed. The second produces the same kind of message with xVal 35, preceded by a warning that the X sign field is 0. I treat 1 and 2 as the expected values because 1 leaves a value alone and 2 negates it; anything else is probably an authoring slip. It is only a warning, and the message says whether the value is negated, so the existing greater-than-one rule still decides the outcome.

I put the launch message next to Shot = true instead of where the old print sits. At the old spot the signs have not been applied and the position is not final, so a message there would show numbers that the bullet never uses. I format the vectors with three decimals because the default Vector3 text rounds too coarsely for offsets scaled by 0.01. mDir and Speed belong in that line too: BossAnimButton clears Shot and assigns mDir directly, and a bullet launched with Speed still at 0 would hang in place with no other hint as to why.

The return to 100, 100 is the other silent step. While Shot is set, any nonzero event value overwrites mPos.x and mPos.z, and it does so on every frame the value stays nonzero. Logging it plainly would flood the console, so a private flag, mParked, lets only the first such frame through and is cleared at each launch. Clearing it there, and not when Shot goes false, matters because Shot is a public field that other code writes without passing through this class. The frame number in both messages also shows whether a bullet is parked straight after launch because the same event value is still up. The logged position is the one just given to the transform, since the overwritten coordinates only reach it on the next frame.

In that branch I read the event value into a local and use it for both the check and the message. That keeps it to one call, as now, so I need not assume anything about what GetEventAVal does when it is called again.

In Start, two failures need a voice. If no boss turns up, a warning names the range searched and says the bullet will stay idle; it is a warning because a scene without a boss may be deliberate. If the boss exists but has no BossBaseAnim, I log an error, because Update calls Anim.GetEventAVal() without a check and will throw. I leave that exception alone: suppressing it would be a change of behaviour, and the error now explains it beforehand. Every message passes this as its context, so clicking it in the editor highlights the bullet.

A test should pin down that 20351250 gives one launch message and no warning, that 351250 adds exactly one warning for X and none for Y, and that an event value held for several frames after launch gives a single parking message. It should also relaunch after Shot is cleared and expect parking to be reported again, and check that positions match today's in every case.

@@ -17,6 +17,8 @@
 	private const int ANIM_EVENT_Y_SET = 10000;
 	private const int ANIM_EVENT_Y_CHECK = 1000;
 	private const int ANIM_EVENT_X_VAL   = 10000;
+	// True once the return to the waiting spot has been logged for the current shot.
+	private bool	mParked;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +41,14 @@
 			mPos.z = 100.0f;
 			transform.localPosition = mPos;
 			Shot = false;
+
+			if( Anim == null ){
+				Debug.LogError(name + ": " + Unit.name
+					+ " has no BossBaseAnim, so its event value cannot be read", this);
+			}
+		}else{
+			Debug.LogWarning(name + ": no active object named Boss0000 to Boss0049 was found,"
+				+ " this bullet will stay idle", this);
 		}
 	}
 	
@@ -48,7 +58,15 @@
 			if( Shot ){
 				mPos += mDir * (Speed * 0.01f);
 				transform.localPosition = mPos;
-				if(Anim.GetEventAVal() != 0){
+				int ParkEvent = Anim.GetEventAVal();
+				if(ParkEvent != 0){
+					// The value can stay nonzero for many frames, so only the first one is logged.
+					if( !mParked ){
+						Debug.Log(name + ": parked on frame " + Time.frameCount
+							+ ", event " + ParkEvent
+							+ ", last position " + mPos.ToString("F3"), this);
+						mParked = true;
+					}
 			
 					mPos.x = 100.0f;
 					mPos.z = 100.0f;
@@ -69,7 +87,15 @@
 					int y_single = t_rest / ANIM_EVENT_Y_CHECK;
 					int xVal = (Event%ANIM_EVENT_X_CHECK) / ANIM_EVENT_X_VAL;
 					int yVal = t_rest % ANIM_EVENT_Y_CHECK;
-					Debug.Log(y_single);
+					// 1 keeps a value and 2 negates it. Anything else still launches, but is reported.
+					if(t_single != 1 && t_single != 2){
+						Debug.LogWarning(name + ": event " + Event + " has X sign field " + t_single
+							+ ", expected 1 or 2, X is " + (t_single > 1 ? "negated" : "not negated"), this);
+					}
+					if(y_single != 1 && y_single != 2){
+						Debug.LogWarning(name + ": event " + Event + " has Y sign field " + y_single
+							+ ", expected 1 or 2, Y is " + (y_single > 1 ? "negated" : "not negated"), this);
+					}
 					if(t_single > 1){
 						xVal *= -1;
 					}
@@ -88,6 +114,13 @@
 					transform.localPosition = mPos;
 					
 					transform.localScale = new Vector3( 0.05f * Unit.transform.localScale.x, 0.05f * Unit.transform.localScale.y, 0.1f );
+					Debug.Log(name + ": launched from " + Unit.name + " on frame " + Time.frameCount
+						+ ", event " + Event
+						+ ", xVal " + xVal + ", yVal " + yVal
+						+ ", position " + mPos.ToString("F3")
+						+ ", mDir " + mDir.ToString("F3")
+						+ ", Speed " + Speed, this);
+					mParked = false;
 					Shot = true;
 				}
 			}
